The storage expansion price does not always match the cost list it is built from. If that list holds more than one currency entry, all but the last disappear, so the price comes out too low. If it holds none, the price still ends with a Void entry that nobody asked for. The price should hold every currency entry and no made-up one. Callers should also be able to tell whether a currency cost exists and to read the further currency entries. The item list and the currency cost exposed today must keep their present values.

The view model takes one cost list and splits it into item costs and a currency cost, then GetPrice puts the two back together for the commerce side. That round trip should be lossless, because a price is only useful if it says what the expansion really costs. Today it fails in two cases, and both come from the currency half being one slot that is always treated as filled.

The first case is a list with several currency entries. The loop assigns CurrencyCost for each one, and its own comment admits that each overwrites the one before. Take wood x5, coins x10, coins x4. ItemCost gets wood x5, CurrencyCost goes to coins x10 and then to coins x4, and GetPrice yields wood x5, coins x4. Ten coins have vanished without any sign. Two different currencies fare no better: the earlier one is simply missing from the price.

The second case is a list without any currency, say just wood x5. Initialize sets CurrencyCost to GameEntityCount.Void, nothing replaces it, and GetPrice adds it regardless, as the comment there says. The price is wood x5 followed by Void. Whoever reads it has to know that the last entry may be a placeholder. The same happens if GetPrice runs before Initialize, only with the default value of the property in place of Void.

For the second case I want to record whether a currency cost exists instead of inferring it from the value. Comparing against Void would need an equality on GameEntityCount that I would first have to check, and it would miss the default value before Initialize. A HasCurrencyCost flag answers the question directly and is also useful to a view that wants to present a cost without currency differently.

CurrencyCost has a public setter, so the flag has to follow it. If only the cost resolution raised the flag, a caller assigning a currency cost by hand would find it left out of the price, which is a regression from today. So the property gets a backing field and its setter raises the flag. Initialize then has to write the field directly, because going through the setter would mark the Void as a real cost. Assigning Void from outside still puts it in the price, exactly as it does now; that is an explicit choice by the caller and I leave it alone.

For the first case the displaced entries need somewhere to go. Adding them to ItemCost would be the shortest route, but the expand storage window feeds ItemCost to its item view, and currency would start turning up among the items. Turning CurrencyCost into a list is not possible either, since the same window passes it to the confirm button as a single value. A separate OtherCurrencyCost list leaves both of those alone and still keeps everything.

That leaves the question of which entry stays in CurrencyCost. Keeping the first would be as reasonable in the abstract, but the last one is what the button receives now, so I keep the last. When a further currency arrives, the current one moves to OtherCurrencyCost and the new one takes its place. GetPrice then adds items, the other currencies, and CurrencyCost at the end. This preserves the order of the currency entries and keeps CurrencyCost behind the items, where it already sits.

Summing entries of the same currency is tempting, but I decide against it. Item entries are copied into the price as they are, duplicates included, so passing currency entries on one by one follows the same convention. It also avoids deciding here how counts should be combined. Whether the commerce code adds up two coin entries or checks each on its own still has to be checked; even in the worse case it sees both, where today it sees only one.

With the new lines, wood x5, coins x10, coins x4 gives CurrencyCost coins x4 as before, OtherCurrencyCost coins x10, and a price of wood x5, coins x10, coins x4. The list with only wood x5 gives a price of exactly wood x5, with CurrencyCost still Void and HasCurrencyCost false. The ordinary list, wood x5 and coins x10, gives the same price, ItemCost and CurrencyCost as now, and the extra list stays empty.

Initialize can be called repeatedly on one model, so the new list has to be cleared there and the flag lowered, otherwise the currencies of one storage type would leak into the next. One consequence needs a look elsewhere: an empty cost list now produces an empty price instead of a lone Void. Code that probably loops over the price is fine with that, but anything that reads a fixed position would not be. The confirm button also keeps showing one currency only; the window can use the new list once its layout has room for it.

A test should pin down the price for no currency, one currency, two entries of the same currency and two different ones, including the order. It should also check that CurrencyCost is the last currency entry, that a second Initialize with a currency-free list leaves no trace of the first, and that a value assigned to CurrencyCost by hand after such a call does appear in the price.

@@ -1,8 +1,9 @@
 /*
- * Builds the price for enlarging one storage type, split into a list of item costs and a single
- * currency cost, and serves it as a commerce agent price. Initialize resets the state and then
- * asks the active player service for the full cost list, which ResolveCosts sorts into the two
- * parts.
+ * Builds the price for enlarging one storage type, split into a list of item costs, a main
+ * currency cost and a list of any other currency costs, and serves it as a commerce agent price.
+ * Initialize resets the state and then asks the active player service for the full cost list,
+ * which ResolveCosts sorts into these parts. Every entry of that list ends up in the price, and
+ * a missing currency cost adds nothing to it.
  */
 using System;
 using BRARIMEX;
@@ -16,6 +17,9 @@
   public class StorageExpandViewModel : ICommerceAgent
   {
     private readonly DynamicArray<GameEntityCount> _itemCost = new DynamicArray<GameEntityCount>();
+    private readonly DynamicArray<GameEntityCount> _otherCurrencyCost = new DynamicArray<GameEntityCount>();
+
+    private GameEntityCount _currencyCost;
 
     public StorageExpandViewModel()
     {
@@ -24,13 +28,39 @@
     public int StorageType { get; private set; }
     public DynamicArray<GameEntityCount> ItemCost { get { return _itemCost; } }
 
-    public GameEntityCount CurrencyCost { get; set; }
+    /// <summary>
+    /// Currency entries that came before the one in CurrencyCost, in the order of the cost list.
+    /// Empty when the expansion costs at most one currency entry.
+    /// </summary>
+    public DynamicArray<GameEntityCount> OtherCurrencyCost { get { return _otherCurrencyCost; } }
+
+    /// <summary>
+    /// False while no currency cost is known. CurrencyCost is then only a placeholder and is left
+    /// out of the price.
+    /// </summary>
+    public bool HasCurrencyCost { get; private set; }
+
+    /// <summary>
+    /// The last currency entry of the cost list. Assigning a value makes it part of the price.
+    /// </summary>
+    public GameEntityCount CurrencyCost
+    {
+      get { return _currencyCost; }
+      set
+      {
+        _currencyCost = value;
+        HasCurrencyCost = true;
+      }
+    }
 
     public void Initialize(int storageType)
     {
       // Clearing first keeps repeated Initialize calls from stacking costs.
       _itemCost.Clear();
-      CurrencyCost = GameEntityCount.Void;
+      _otherCurrencyCost.Clear();
+      // Set through the field, as the property setter would mark Void as a real cost.
+      _currencyCost = GameEntityCount.Void;
+      HasCurrencyCost = false;
       StorageType = storageType;
 
       ResolveCosts();
@@ -56,12 +86,25 @@
           continue;
         }
 
-        // Each currency entry overwrites the one before, so only the last survives: [wood x5,
-        // coins x10] gives ItemCost [wood x5] and CurrencyCost coins x10.
-        CurrencyCost = gameEntityCount;
+        AddCurrencyCost(gameEntityCount);
       }
 
       DynamicArray<GameEntityCount>.Lazy.Return(sumCost);
+    }
+
+    /// <summary>
+    /// The newest currency entry becomes CurrencyCost and the one before moves to
+    /// OtherCurrencyCost: [wood x5, coins x10, coins x4] gives CurrencyCost coins x4 and
+    /// OtherCurrencyCost [coins x10].
+    /// </summary>
+    private void AddCurrencyCost(GameEntityCount currencyCost)
+    {
+      if (HasCurrencyCost)
+      {
+        _otherCurrencyCost.Add(CurrencyCost);
+      }
+
+      CurrencyCost = currencyCost;
     }
 
     /// <summary>
@@ -92,8 +135,13 @@
     public void GetPrice(DynamicArray<GameEntityCount> buffer)
     {
       buffer.AddRange(_itemCost);
-      // Appended after all item entries, even when it is still Void.
-      buffer.Add(CurrencyCost);
+      buffer.AddRange(_otherCurrencyCost);
+
+      // Appended after all other entries, and only when there is a currency cost at all.
+      if (HasCurrencyCost)
+      {
+        buffer.Add(CurrencyCost);
+      }
     }
 
     public void GetReward(DynamicArray<GameEntityTransfer> buffer)
